Looking up monitoring operators by a list of ids gives back a list and nothing more. When fewer operators come back than ids were asked for, nothing is recorded, so a stale or mistyped id goes unnoticed until something later misbehaves. Callers should have an opt-in way to do this lookup that leaves a warning naming the requested ids. Existing lookups and implementations must keep working unchanged.

FindByIds takes a list of Guid and a commitTransaction flag and promises only "A list of monitoring operator". The contract says nothing about an id that matches no operator. An implementation probably just leaves it out, though that still has to be checked in the service itself. In that case a short list looks exactly like a complete one unless the caller compares counts, and no diagnostic output points at the lookup that came up short.

The obvious place for a fix would be a new member on the interface, but MonitoringOperatorService implements IMonitoringOperatorService and would stop compiling until it gained that member too. Changing what FindByIds itself does is not possible from a contract, and it would also affect every current caller. An extension method beside the interface avoids both: it works on any implementation, including one resolved from a container as the tests do, and only code that asks for the warning gets it. I give it its own name, FindByIdsWithTrace, because an extension with the same signature as an instance method would never be chosen. A remark on FindByIds points readers to it.

The method calls FindByIds with the same arguments and hands back the very list it receives, so it never filters or reorders. It then compares the number of distinct requested ids with the number of operators returned. With two different ids A and B of which only A exists, and a service that omits unknown ids, FindByIds gives a list of one and no sign of trouble. FindByIdsWithTrace gives the same list of one and writes a warning saying 1 monitoring operator was returned for 2 distinct ids, followed by both ids. With A passed twice and one operator returned, the distinct count is 1, so nothing is written; comparing against the raw count of 2 would have raised a false alarm.

A null id list goes to the service exactly as it would directly, and if the service tolerates it, the result is returned without any comparison. A null result counts as zero operators, so it warns whenever at least one id was requested, and the null is still returned. The warning lists all requested ids rather than only the missing ones, because picking those out needs the key property of MonitoringOperatorBo, which this contract does not establish. One limit remains: a service that returned one operator per repeated id could hide a gap, since A, A, B yielding A twice gives 2 against 2. I accept that for a diagnostic aid.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs only one more import and lets the host decide where warnings go through its trace listeners. A test should use a stub service and a recording listener to pin down four things: a shortfall writes one warning containing the requested ids, a full match writes none, repeated ids alone write none, and the returned reference is the one the stub produced.

@@ -3,6 +3,7 @@
 	using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	#region Interface
 
@@ -77,6 +78,9 @@
 		/// <returns>
 		/// A list of monitoring operator
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="MonitoringOperatorServiceDiagnostics.FindByIdsWithTrace"/> to trace a warning when operators are missing.
+		/// </remarks>
 		IList<MonitoringOperatorBo> FindByIds(IList<Guid> ids, bool commitTransaction);
 
 		/// <summary>
@@ -92,4 +96,42 @@
 	}
 
 	#endregion Interface
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Diagnostics for IMonitoringOperatorService
+	/// </summary>
+	public static class MonitoringOperatorServiceDiagnostics
+	{
+		/// <summary>
+		/// Finds the monitoring operators by ids and traces a warning when fewer operators than distinct ids are returned.
+		/// </summary>
+		/// <param name="service">The monitoring operator service.</param>
+		/// <param name="ids">The ids.</param>
+		/// <param name="commitTransaction">Execute in commit mode the transaction</param>
+		/// <returns>
+		/// The list returned by the service, unchanged
+		/// </returns>
+		public static IList<MonitoringOperatorBo> FindByIdsWithTrace(this IMonitoringOperatorService service, IList<Guid> ids, bool commitTransaction)
+		{
+			IList<MonitoringOperatorBo> operators = service.FindByIds(ids, commitTransaction);
+			if (ids == null)
+			{
+				return operators;
+			}
+
+			List<Guid> distinctIds = new List<Guid>(new HashSet<Guid>(ids));
+			int found = operators == null ? 0 : operators.Count;
+			if (found < distinctIds.Count)
+			{
+				string requested = string.Join(", ", distinctIds.ConvertAll(id => id.ToString()).ToArray());
+				Trace.TraceWarning("FindByIds returned {0} monitoring operator(s) for {1} distinct id(s): {2}", found, distinctIds.Count, requested);
+			}
+
+			return operators;
+		}
+	}
+
+	#endregion Diagnostics
 }
